The composite, fill-composite, text and blank-canvas operations of the image editor each spell out the same sequence for themselves: create an ARGB bitmap, wrap it in a canvas, draw, compress to JPEG at quality 100 and copy the bytes out. Three of them also repeat laying the background down first. Any change to how drawn images are set up or encoded has to be made in four places, and one can easily be missed. The shared steps should be stated once, so each operation shows only its own drawing. Signatures, drawn output and JPEG settings must stay as they are.

Four public methods here draw with Android Graphics: Composite, CompositeToFill, CompositeText and CreateCanvas. Each declares a result_data variable set to null, creates an Argb8888 bitmap called combined, builds a Canvas on it, draws, opens a MemoryStream, compresses the bitmap as JPEG at 100, assigns the stream's array to result_data and returns it. Only the drawing in the middle differs from one method to the next.

The cost is in maintenance, not in a wrong result. The encoding choice is written out four times, and so are the pixel format and the canvas construction. Nothing ties the copies together, so somebody who changes the quality or the format in one method gets no hint that three others are meant to match. The copies also bury the interesting part: in Composite the single line that places the foreground sits among a dozen that say nothing about compositing.

There is a second, smaller layer of repetition. Composite, CompositeToFill and CompositeText all size the new bitmap from bit_back and draw bit_back at the origin before anything else. CreateCanvas is the exception, since it takes its width and height as arguments and has no background image. So I see two shared ideas, not one: drawing to an encoded image of a given size, and drawing over a background that decides that size.

I follow that split with two private helpers. DrawToJpeg takes a width, a height and an Action over Canvas; it creates the bitmap and the canvas, runs the action, then compresses and returns the bytes. DrawOverBackground takes the background bitmap and an action, and calls DrawToJpeg with the background's dimensions and an action that first draws the background and then runs the one it was given. CreateCanvas uses the first directly and the three composites use the second.

The more modest choice would be to share only the encoding, with a helper that takes a finished bitmap and returns bytes. That removes the stream block but leaves each method creating its own bitmap and canvas, so the pixel format would still be stated four times and the background step three times. A setup helper beside it would have to hand back both the bitmap and the canvas, through an out parameter or a tuple, and every caller would have to remember to pass the bitmap on to the encoder. With a callback the order of setup, drawing and encoding lives in one place and a caller cannot get it wrong.

The callback brings closures, so I check what they capture. In Composite the lambda reads bit_fore, fore_x and fore_y, and the two offsets are parameters that have already been adjusted. In CompositeToFill bit_fore may have been replaced by a scaled bitmap earlier in the method. C# lambdas capture the variable and not a snapshot, and the helper runs the action before it returns, so both see the final values. None of the captured parameters is ref or out, so the compiler accepts them.

A worked case for Composite: a 400x300 background, a 100x50 foreground, and a box at (10, 20) that is 200 wide and 100 high. Today fore_x becomes 10 plus 50, which is 60, and fore_y becomes 20 plus 25, which is 45. The method then creates a 400x300 bitmap, draws the background at the origin and the foreground at (60, 45), and encodes. Afterwards the offsets are computed by the same two statements, DrawOverBackground asks for a 400x300 bitmap, and the same two DrawBitmap calls happen in the same order before the same compression.

For CreateCanvas called with 200, 100, 255, 0, 0, the present code makes a 200x100 bitmap, calls DrawARGB with 255, 255, 0, 0 and returns the JPEG bytes of an opaque red image. The new body hands 200 and 100 to DrawToJpeg with an action that makes that same DrawARGB call. An invalid size such as a width of 0 still reaches Bitmap.CreateBitmap before any drawing, so whatever that call throws today it throws at the same step, and neither helper catches anything.

One small textual difference needs a look. CompositeText draws its background with integer zeros, while the other two methods pass 0f. The four-argument call with a bitmap, two numbers and a null paint binds to the overload that takes floats for left and top, and the integers convert implicitly. Using the 0f form for all three is therefore the same call with the same values, not a change in where the picture lands.

CompositeText otherwise keeps its own work outside the shared part. The paint is complete before the canvas is needed, so the action contains only the DrawText call, along with the comment that Y is the baseline. For text at X 20 and Y 40 on a 640x480 background, both forms draw the background first and then the text from (20, 40) with the same paint, into a 640x480 image. If DrawText throws, the exception passes through the action and both helpers to the caller, as it leaves the method today.

Returning from inside the using block is safe in DrawToJpeg. ToArray makes its copy before the stream is disposed, so the caller receives an independent array. That also makes the null-initialised result_data pointless: no path today returns that null, because every method either reaches the assignment or throws. Dropping the variable takes nothing away from a caller.

I deliberately leave some things alone. The present code does not dispose of combined or the canvas after encoding, and DrawToJpeg does not either; releasing native bitmaps earlier would be a change in resource behaviour that deserves its own consideration, though it would now have a single home. I also do not turn the quality or the format into a parameter, because all four methods use the same values and an option nobody sets would only invite them to drift apart.

Both helpers are private and static, as they need no instance state, and the public signatures keep their names, parameters and return types, so nothing outside the class has to be adapted. Action comes from the System namespace. The comment above DrawToJpeg records that JPEG carries no alpha, since that consequence is easy to overlook when the format is mentioned in just one spot. The comments about the fill and the text baseline move with the calls they describe.

Tests have to run where Android Graphics is available, probably on a device or emulator. For each of the four methods I would decode the result and check that its dimensions equal the background's or the requested size. For Composite, a solid foreground on a contrasting background should show its colour around the centre of the box and the background's colour well outside it, with some tolerance for JPEG. An oversized foreground in CompositeToFill is worth including too, because it proves that the scaled bitmap is the one drawn. Comparing bytes before and after on one device would be the strictest check.

@@ -292,7 +292,6 @@
 
 		public byte[] Composite(byte[] background, byte[] foreground, int fore_x, int fore_y, int fore_width, int fore_height)
 		{
-            byte[] result_data = null;
             var bit_back = background.BytesToBitmap();
             var bit_fore = foreground.BytesToBitmap();
             float width = bit_fore.Width;
@@ -303,23 +302,14 @@
             fore_x += (int)((fore_width - width) / 2);
             fore_y += (int)((fore_height - height) / 2);
 
-            var combined = Bitmap.CreateBitmap(bit_back.Width, bit_back.Height, Bitmap.Config.Argb8888);
-            Canvas canvas = new global::Android.Graphics.Canvas(combined);
-            canvas.DrawBitmap(bit_back, 0f, 0f, null);
-            canvas.DrawBitmap(bit_fore, fore_x, fore_y, null);
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                combined.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                result_data = stream.ToArray();
-            }
-
-            return result_data;
+            return DrawOverBackground(bit_back, canvas =>
+            {
+                canvas.DrawBitmap(bit_fore, fore_x, fore_y, null);
+            });
 		}
 
         public byte[] CompositeToFill(byte[] background, byte[] foreground)
         {
-            byte[] result_data = null;
             var bit_back = background.BytesToBitmap();
             var bit_fore = foreground.BytesToBitmap();
 
@@ -351,23 +341,14 @@
                 matrix = null;
             }
 
-            var combined = Bitmap.CreateBitmap(bit_back.Width, bit_back.Height, Bitmap.Config.Argb8888);
-            Canvas canvas = new global::Android.Graphics.Canvas(combined);
-            canvas.DrawBitmap(bit_back, 0f, 0f, null);
-            canvas.DrawBitmap(bit_fore, 0f, 0f, null);
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                combined.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                result_data = stream.ToArray();
-            }
-
-            return result_data;
+            return DrawOverBackground(bit_back, canvas =>
+            {
+                canvas.DrawBitmap(bit_fore, 0f, 0f, null);
+            });
         }
 
        public byte[] CompositeText(byte[] background, TextOptions text)
         {
-            byte[] result_data = null;
             var bit_back = background.BytesToBitmap();
             float width = bit_back.Width;
             float height = bit_back.Height;
@@ -405,37 +386,47 @@
                 paint.UnderlineText = true;
             }
 
-            var combined = Bitmap.CreateBitmap(bit_back.Width, bit_back.Height, Bitmap.Config.Argb8888);
-            Canvas canvas = new global::Android.Graphics.Canvas(combined);
-            canvas.DrawBitmap(bit_back, 0, 0, null);
-            // X and Y are bitmap pixels, and Android treats Y as the text baseline, not its top
-            // edge.
-            canvas.DrawText(text.Text, (float)text.X, (float)text.Y, paint);
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                combined.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                result_data = stream.ToArray();
-            }
-
-            return result_data;
+            return DrawOverBackground(bit_back, canvas =>
+            {
+                // X and Y are bitmap pixels, and Android treats Y as the text baseline, not its
+                // top edge.
+                canvas.DrawText(text.Text, (float)text.X, (float)text.Y, paint);
+            });
         }
 
         public byte[] CreateCanvas(int width, int height, int red, int green, int blue)
         {
-            byte[] result_data = null;
+            return DrawToJpeg(width, height, canvas =>
+            {
+                // Fills fully opaque; each channel is expected in the 0-255 range.
+                canvas.DrawARGB(255, red, green, blue);
+            });
+        }
+
+        // Runs the drawing on a new bitmap of the given size and returns it as JPEG at quality
+        // 100. JPEG has no alpha channel, so any transparency left by the drawing is lost.
+        private static byte[] DrawToJpeg(int width, int height, Action<Canvas> draw)
+        {
             var combined = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             Canvas canvas = new global::Android.Graphics.Canvas(combined);
-            // Fills fully opaque; each channel is expected in the 0-255 range.
-            canvas.DrawARGB(255, red, green, blue);
+            draw(canvas);
 
             using (MemoryStream stream = new MemoryStream())
             {
                 combined.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                result_data = stream.ToArray();
-            }
-
-            return result_data;
+                return stream.ToArray();
+            }
+        }
+
+        // Same as DrawToJpeg, but the result takes the size of the background, which is drawn
+        // first so that the given drawing lands on top of it.
+        private static byte[] DrawOverBackground(Bitmap background, Action<Canvas> draw)
+        {
+            return DrawToJpeg(background.Width, background.Height, canvas =>
+            {
+                canvas.DrawBitmap(background, 0f, 0f, null);
+                draw(canvas);
+            });
         }
 
         public ImageDimensions GetImageDimensions(byte[] image_data)
